When a fireball charge effect goes wrong it says nothing useful. If no hand can be followed, the effect just hangs where it spawned, and nobody can tell whether there was no player, the player was too far away or the model was unsuitable. Each cause should give its own readable warning, without repeating on every cast. Unusable setup should be reported too: a lifetime that is zero, negative or not a number (the last should fall back to 1.25 s), or no light and no particles. Cancelling an effect that was never enabled should warn and do nothing instead of throwing.

FindNearestRightHand has three ways of giving up and they all look the same from outside. It returns null when no player is closer than 3.5, null when the Animator is missing or not humanoid, and it passes on whatever GetBoneTransform gives, which is null when the avatar has no right hand mapped. The header comment says what follows: without a hand the effect stays where it spawned. On screen that is a fireball charging in mid-air, with nothing in the log to explain it.

The cause is that the reason is known exactly where the null is returned and is thrown away there. Whoever receives the Transform cannot recover it. So the message has to be produced inside the lookup, one per branch, and the combined Animator condition has to be split, because a missing Animator and a non-humanoid one need different fixes in the model.

I consider handing the reason back through an out parameter and letting the caller log it. That keeps the method static, but the caller then needs both a text and something stable to identify the problem by. Making the private method an instance method is simpler: it can report for its own object, and the call itself keeps its shape. The returned Transform is the same in every branch.

The range case deserves a number. A player at 3.6 suggests a spawn offset that is slightly off, while one at 400 suggests a wrong position altogether. The present loop keeps only qualifying distances, so I track the closest candidate separately in closest, starting at positive infinity. If it is still infinite after the loop, there was no usable player at all, and that gets its own wording.

Take a single player 4 units from the effect. Today candidate is 4, the test against 3.5 fails, nearest stays null and the method returns null in silence. With the new lines it still returns null, but the warning says the closest player is 4.00 away but must be closer than 3.5. A player at exactly 3.5 is also rejected, since the comparison stays strict, and the phrase "closer than" matches that.

A warning on every spawn would bury the log, because an effect like this is probably created for each charge. ReportOnce therefore remembers what it has already said in a static set, keyed by object name and a short problem id. I do not key on the full message, because the measured distance changes from cast to cast and each value would count as new. The price is that a second player with the same fault under the same effect name is not reported, which I accept.

The public fields need a check as well. Lifetime is a plain public float, and the header says an uncancelled object is destroyed when it elapses. I expect that to be an ordinary comparison of elapsed time with Lifetime. If so, a NaN value never satisfies it and the object stays in the scene until something else removes it. Falling back to the declared default of 1.25 is the mildest repair, and the warning says it happened.

Zero and negative values are different. They do end, just at once, so the effect vanishes before anyone sees it. I leave that behaviour alone and only explain it, because replacing a finite number someone chose would be guesswork. Positive infinity gets no warning either: it is a sensible way to ask for a charge that lasts until it is cancelled.

For the visuals I report only the case where EffectLight is unassigned and no particle systems were found. A light-only or particle-only effect is a fair design, so warning about either one alone would produce false alarms. With neither, the controller has nothing to fade and nothing to stop, and that is almost certainly a prefab mistake.

These checks go in Start, not OnEnable. Code that builds the object with AddComponent gets OnEnable run immediately, before it can assign Lifetime or EffectLight, so checking there would complain about values that are about to be set. Start runs before the first Update, which is early enough to replace a NaN. It runs only once per instance, so a field spoiled later is not caught; I think that is acceptable for setup validation.

Cancel has a harder failure. It writes the current time to _cancelAt and then loops over _particles. On an instance created inactive and never enabled, that array should still be null, so the foreach throws a NullReferenceException after the cancel time has already been recorded. If Time.time is 12, today the caller gets the exception and _cancelAt is left at 12. With the guard, _cancelAt stays at -1, a warning is logged and the call returns.

I choose to ignore such a cancel instead of remembering it for later. Nothing is playing, so there is nothing to stop, and enabling should start a fresh charge; that the enable step resets the cancel time is worth confirming when I test. The guard comes after the repeated-call check, so a second Cancel on a live effect still returns quietly as it does now. The spell code calls CancelNearest with a limit of 3, which should only reach enabled effects, so it gets what it gets today.

I deliberately leave one silent outcome alone: CancelNearest finding nothing in range. A cancel with no charge nearby is probably routine in play, so a warning there would describe normal use and not a fault. Everything reported here is something a person can fix in a prefab, a model or the calling code.

A test should cover each lookup branch: no players, one at 4, one without an Animator, one with a generic rig, and a humanoid with no right hand bone, each checking for its own text and a stationary effect. A second spawn under the same name should add no warning. Further cases should pin NaN becoming 1.25, zero being left as zero, a Lifetime assigned right after AddComponent being judged by its assigned value, and Cancel on a never-enabled instance returning without an exception.

@@ -4,7 +4,8 @@
  * can find the instance closest to a point and cancel it. Cancel stops particle emission and
  * records the time; Update then fades the light over 0.14 s and destroys the object 0.16 s after
  * the cancel. Without a cancel, the object is destroyed when Lifetime elapses. The hand is looked
- * up once on enable, and without one the effect stays where it spawned.
+ * up once on enable, and without one the effect stays where it spawned and a warning says why.
+ * Each kind of problem is logged once per object name, not on every spawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,17 @@
         /// </summary>
         private static readonly List<FireballChargeVfxController> Active = new List<FireballChargeVfxController>();
 
+        /// <summary>
+        /// Problems already logged, as object name and problem id; shared so that later spawns of
+        /// the same effect stay quiet.
+        /// </summary>
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        private const float DefaultLifetime = 1.25f;
+        private const float HandSearchRadius = 3.5f;
+
         public Light EffectLight;
-        public float Lifetime = 1.25f;
+        public float Lifetime = DefaultLifetime;
 
         private ParticleSystem[] _particles;
         private Transform _handAnchor;
@@ -44,6 +54,31 @@
                     continue;
                 particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                 particle.Play(true);
+            }
+        }
+
+        private void Start()
+        {
+            // Checked here and not in OnEnable: code that uses AddComponent can only assign the
+            // public fields after OnEnable has already run.
+            if (float.IsNaN(Lifetime))
+            {
+                // Elapsed time never compares as reaching NaN, so the effect would never end.
+                ReportOnce("lifetime-nan",
+                    $"Lifetime is not a number; using {DefaultLifetime} s instead.");
+                Lifetime = DefaultLifetime;
+            }
+            else if (Lifetime <= 0f)
+            {
+                ReportOnce("lifetime-not-positive",
+                    $"Lifetime is {Lifetime} s, so the effect ends as soon as it starts; set it above 0.");
+            }
+
+            if (EffectLight == null && _particles.Length == 0)
+            {
+                ReportOnce("no-visuals",
+                    "EffectLight is not assigned and no ParticleSystem was found on enable, "
+                    + "so there is nothing to fade or stop.");
             }
         }
 
@@ -90,17 +125,21 @@
                 Destroy(gameObject);
         }
 
-        private static Transform FindNearestRightHand(Vector3 position)
+        private Transform FindNearestRightHand(Vector3 position)
         {
             Player nearest = null;
-            // Only players strictly closer than 3.5 units qualify, and the closest wins. Null is
-            // returned when none qualify or when the model has no humanoid Animator.
-            float distance = 3.5f;
+            // Only players strictly closer than HandSearchRadius qualify, and the closest wins.
+            // Null is returned, and the reason reported, when none qualify or when the model has
+            // no humanoid Animator with a right hand.
+            float distance = HandSearchRadius;
+            // The closest player at any range, kept only for the warning text.
+            float closest = float.PositiveInfinity;
             foreach (Player player in Player.GetAllPlayers())
             {
                 if (player == null)
                     continue;
                 float candidate = Vector3.Distance(position, player.transform.position);
+                closest = Mathf.Min(closest, candidate);
                 if (candidate < distance)
                 {
                     distance = candidate;
@@ -108,13 +147,48 @@
                 }
             }
 
+            const string Outcome = "the effect stays where it spawned.";
             if (nearest == null)
+            {
+                if (float.IsPositiveInfinity(closest))
+                    ReportOnce("no-player", $"There is no player to follow; {Outcome}");
+                else
+                    ReportOnce("player-too-far",
+                        $"The closest player is {closest:0.00} away but must be closer than "
+                        + $"{HandSearchRadius}; {Outcome}");
                 return null;
-
+            }
+
+            string playerName = nearest.gameObject.name;
             Animator animator = nearest.GetComponentInChildren<Animator>();
-            if (animator == null || !animator.isHuman)
+            if (animator == null)
+            {
+                ReportOnce("no-animator", $"Player '{playerName}' has no active Animator; {Outcome}");
                 return null;
-            return animator.GetBoneTransform(HumanBodyBones.RightHand);
+            }
+
+            if (!animator.isHuman)
+            {
+                ReportOnce("not-humanoid",
+                    $"The Animator of player '{playerName}' is not humanoid; {Outcome}");
+                return null;
+            }
+
+            Transform hand = animator.GetBoneTransform(HumanBodyBones.RightHand);
+            if (hand == null)
+                ReportOnce("no-hand-bone",
+                    $"The avatar of player '{playerName}' maps no right hand bone; {Outcome}");
+            return hand;
+        }
+
+        /// <summary>
+        /// Logs a warning the first time this problem occurs for an object of this name. The id is
+        /// separate from the message because messages can contain measured values.
+        /// </summary>
+        private void ReportOnce(string problem, string message)
+        {
+            if (Reported.Add(gameObject.name + "/" + problem))
+                Debug.LogWarning($"[{nameof(FireballChargeVfxController)}] {gameObject.name}: {message}", this);
         }
 
         public void Cancel()
@@ -123,6 +197,13 @@
             // timers, is not pushed back.
             if (_cancelAt >= 0f)
                 return;
+            if (_particles == null)
+            {
+                // Never enabled, so nothing is playing and there is no charge to cut short.
+                ReportOnce("cancel-before-enable",
+                    "Cancel was called before the effect was ever enabled; the call is ignored.");
+                return;
+            }
             _cancelAt = Time.time;
 
             // Halt generation first. The brief fade is only the light's release.
